The gateway fixture never fails, however badly the gateway start goes. If the port never opens, the constructor simply runs out of retries and returns. If the gateway process dies right away, the fixture keeps polling a dead process until time runs out, and the facts in the "gateway" collection then fail with confusing connection errors. A stale listener already on the port is taken for the fresh gateway. A missing build output shows up only as an opaque start error.

Wanted: the fixture fails loudly, with a clear message, in each of these cases. It also cleans up without tripping over a gateway that has already exited.

The fixture builds the path to the gateway stand-in under the build output and starts it with Process.Start. It then tries to connect to 127.0.0.1:15156 up to 50 times, sleeping 100 ms after each refused attempt, and returns on the first successful connection. The weak part is what happens when none of those attempts succeeds. The loop just ends and the constructor returns normally. xUnit then treats the fixture as ready and runs every fact in the collection against a port nobody is listening on. Those facts fail one by one with socket errors that say nothing about the real cause, which is that the gateway never came up.

Three concrete starting failures end up in that same silent path.

The first is a missing build output. Process.Start with UseShellExecute false probably throws a Win32Exception that does not say which file was missing in a helpful way. Checking File.Exists on the computed path first lets me throw a FileNotFoundException that carries the path. Whoever forgot to build the stub then sees exactly where the fixture looked.

The second is a gateway that exits early, for example because it cannot bind or crashes on start-up. Today the loop never looks at the process. It spends the whole budget of about five seconds connecting to a port that will never open. Checking process.HasExited between a refused attempt and the sleep catches this on the next iteration. I can then throw with process.ExitCode in the message, which is the one piece of evidence the process leaves behind.

The third is the opposite case: something is already listening on 15156 before the fixture starts anything. A gateway left behind by an aborted test host is the likely culprit, because Dispose only runs when the run finishes cleanly. Today the very first attempt succeeds and the fixture returns. The facts then talk to the stale process, while the freshly started one probably dies on its failed bind. To catch this, I probe the port once before starting the process and refuse to continue if it already accepts. I considered checking HasExited after a successful connection instead. That is racy, because the new process may not have finished failing yet when the stale one answers. The probe before the start is deterministic.

When all attempts are refused and the process is still alive, the constructor has to throw as well, with a TimeoutException naming the port. There is a catch here. A collection fixture whose constructor throws never gets an object, so nobody will call Dispose on it. If I throw without stopping the process, a hung gateway stays behind holding the port. That stale listener would then trip the new pre-start probe on the next run. So the timeout path stops the process before throwing. The early-exit path has nothing to stop, since the process is already gone.

Stopping now happens in two places, the timeout path and Dispose, so it goes into one private Stop method. It kills only if the process has not exited, waits for the exit so the port is really released before anything else runs, and then disposes the Process object. Dispose used to call process.Kill() unconditionally. A gateway that crashed partway through the collection then meant relying on Kill tolerating an exited process. With the HasExited guard that question no longer matters, and Dispose simply calls Stop.

The connection attempt itself is needed twice, once before the start and once inside the loop, so it becomes a small static Accepts method that returns true on a successful connect and false on SocketException. The literal 15156 moves into a private Port constant so the probe and both error messages agree. The retry count of 50 and the 100 ms sleep stay exactly as they are. A healthy gateway is therefore detected just as quickly as before: the first successful Accepts returns from the constructor immediately.

Two walk-throughs make the difference concrete. With the gateway binary present and healthy, but opening its port only after about 300 ms, the fixture today connects on roughly the fourth attempt and returns. The new lines do the same: Accepts is false for the first few iterations, HasExited stays false, the sleep runs, and then Accepts turns true and the constructor returns. Now take a gateway that exits with code 1 at once. Today the loop makes 50 refused attempts and the constructor returns normally after about five seconds. With the new lines, the first iteration where Accepts is false and HasExited is true throws an InvalidOperationException saying the gateway exited with code 1 before accepting connections.

Nothing outside the fixture changes. TestSetup's helpers, the collection definition and the executable path logic stay as they are, and the facts that use the "gateway" collection still get a running gateway whenever one starts. I also update the file's header comment, which says the fixture waits until the port accepts connections, so it mentions that the collection now fails when that never happens. The class summary gains a sentence about the failures it reports.

A test of the fixture itself could pin down the early-exit path, by pointing it at a stub that exits at once and expecting the exit-code message. It could also pin down the occupied-port path, by holding 15156 with a TcpListener while constructing the fixture. Both would need the executable path or the port to be injectable, which is more than this change should take on, so I leave the fixture's shape as it is.

@@ -4,7 +4,8 @@
  * fail to load are looked up in the wpf subfolder. Facts get fresh folders under the run root,
  * loopback HTTP servers with a reply they supply, timed takes from blocking collections and shell
  * scripts. GatewayFixture starts the gateway executable once for the "gateway" collection and
- * waits until its port accepts connections.
+ * waits until its port accepts connections, failing the collection if the executable is missing,
+ * the port is already taken, the gateway exits early or the port never opens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,7 +108,10 @@
         }
     }
 
-    /// <summary>Runs the gateway stand-in (stubs/gateway) from the build output.</summary>
+    /// <summary>
+    /// Runs the gateway stand-in (stubs/gateway) from the build output. A gateway that cannot be
+    /// started, or never accepts connections, fails the collection instead of its facts one by one.
+    /// </summary>
     public class GatewayFixture : IDisposable
     {
         private readonly Process process;
@@ -115,27 +119,60 @@
         public GatewayFixture()
         {
             string exe = Path.Combine(TestSetup.OutputRoot, "gateway", OperatingSystem.IsWindows() ? "renbetor_gateway.exe" : "renbetor_gateway");
+            // A missing build output would otherwise surface as a bare start error without the path.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the gateway stand-in was not built", exe);
+            // Something already listening on the port, such as a gateway left behind by an
+            // aborted run, would answer the facts in place of the one started here.
+            if (Accepts())
+                throw new InvalidOperationException("port " + Port + " is already in use before the gateway starts");
             process = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
-            // Tries port 15156 up to 50 times, 100 ms apart, about five seconds; the first
+            // Tries the port up to 50 times, 100 ms apart, about five seconds; the first
             // successful connection returns.
             for (int i = 0; i < 50; i++)
             {
-                try
-                {
-                    using (TcpClient client = new TcpClient("127.0.0.1", 15156))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (Accepts())
+                    return;
+                // A gateway that has exited, for instance because it could not bind, never accepts.
+                if (process.HasExited)
+                    throw new InvalidOperationException("the gateway exited with code " + process.ExitCode + " before accepting connections");
+                Thread.Sleep(100);
             }
+            // A fixture whose constructor throws is never disposed, so the gateway is stopped here.
+            Stop();
+            throw new TimeoutException("the gateway did not accept connections on port " + Port + " within five seconds");
+        }
+
+        private const int Port = 15156;
+
+        private static bool Accepts()
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", Port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Stop()
+        {
+            // A gateway that already exited needs no kill; waiting frees the port before returning.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         public void Dispose()
         {
-            // Kills the gateway once the collection's facts have finished.
-            process.Kill();
+            // Stops the gateway once the collection's facts have finished.
+            Stop();
         }
     }
 
